The navigation bar's shared placement and border helpers only know a left-to-right layout. A rectangle with default alignment always goes to the left edge. A button's separator always sits at its right edge, and a partial control border always covers the top and left sides. An element that wants to appear right-to-left therefore gets images, separators and highlights on the wrong side.

Let callers ask these helpers for a right-to-left layout and get the exact horizontal mirror image, including which inner button edge can be left out. Callers that do not ask must get what they get today.

The three helpers that matter here are AdjustRect, DrawButtonBordersHelper and DrawControlBorders. Each has a left and a right built into it, and none gives the caller a way to swap them. AdjustRect documents Default as Left and Top and begins by moving the rectangle to the container's own location. DrawButtonBordersHelper draws its separator at rect.Right - 1. DrawControlBorders, when allSides is false, draws the top and left sides and only the top-left corner.

For a right-to-left bar all three are wrong in the same way, so I want one notion of direction that they share. A caller could correct for AdjustRect by passing another alignment, but nothing it passes moves the separator or turns a top-and-left ring into a top-and-right one. Those coordinates are computed inside the helpers, so the choice has to be offered there.

I add a trailing optional parameter, rightToLeft, defaulting to false, to each of the three. DrawButtonBordersHelper already ends in two optional booleans, so this is the file's own convention. The navigation bar, its buttons and its list items call these helpers with their present argument lists, and those calls keep compiling and take the left-to-right path. Separate right-to-left methods would duplicate most of the drawing code and invite the two versions to drift apart.

For AdjustRect I consider swapping Left and Right before the alignment is applied, with Default counted as Left. That handles the edges but not a centred rectangle whose leftover width is odd: one side has a spare pixel, and a true mirror image has it on the other side. Reflecting the finished rectangle inside the container covers Left, Right, Default and Center with one piece of arithmetic, so I do that after the clipping.

The reflection is small enough to state exactly: the new X is containingRect.Left + containingRect.Right - rect.Right. Width, height and Y stay as they are. Take a 16 by 16 rectangle with Default and Middle in a container at X 10 that is 100 wide and 24 high. Today X is 10 and Y is 4. With the new option X becomes 10 + 110 - 26, which is 94, so the rectangle ends at 110, flush with the container's right edge, and Y is still 4.

An oversized rectangle is the case to check against the clipping. If the content is 30 wide and the container is 20 wide at X 0, the existing lines clamp it to X 0 and width 20. Reflecting that gives 0 + 20 - 20, so X stays 0. Since the clipped rectangle already lies inside the container, its mirror image does too, and no second clipping is needed. The reflection must come last, because the clipping measures the width from the final left-to-right X.

Reflecting also means that an explicit Left alignment goes to the right edge and an explicit Right goes to the left edge, not just Default. I think that is the right reading of a mirrored layout, and it resembles how Windows Forms translates alignment for right-to-left controls. It is a choice a caller will notice, though, so the summary has to say it plainly and not leave it to be discovered.

In DrawButtonBordersHelper the separator is one vertical line, so only its X depends on direction: rect.Left instead of rect.Right - 1. The less obvious part is the space it occupies. Today the width is reduced by LocationButtonOuterRightBorderWidth and X is untouched, which leaves the freed strip on the right. Mirrored, the same width has to go, but X must also advance by that amount, or the hot-tracking ring would be painted over the separator and leave an empty strip on the far side.

With a button at 0, 0 that is 40 wide and 20 high, the separator is at x 39 today, and at x 0 in the mirrored case. Supposing the separator's metric is one pixel, the outer ring spans x 0 to 38 today and would span x 1 to 39 mirrored. Those are exact reflections of each other. When drawsOuterRightBorder is false the rectangle is not shifted at all, which is correct because the outer ring is symmetric.

The inner edges need the same care. At present the left inner edge is always drawn and the right one depends on hasInnerRightBorder. In mirrored form the edge that can be left out has to be the left one, and the right one becomes unconditional. I keep the parameter names, since callers may pass them by name, and explain in the summary that the two names containing Right stand for the left side in this mode. Two local booleans then decide which edges are drawn. With rightToLeft false they reduce to true for the left and hasInnerRightBorder for the right, which is exactly the present condition.

DrawControlBorders is simplest if each side has its own condition. The left side is drawn when allSides is true or the layout is left-to-right, and the right side when allSides is true or the layout is right-to-left. The top is always drawn and the bottom still follows allSides. The corners follow the sides they belong to: top-left with the left side, top-right with the right side, and both bottom corners with allSides. The order of drawing is unchanged, so translucent lines blend as they do now.

For a rectangle at 0, 0 with width 100, height 30, a corner size of 2 and allSides false, today's result is a top line from 2 to 98, a left line at x 0 from y 2 to 28, and a corner stroke from (0, 1) to (1, 0). With the option set, the top line is the same, the vertical line is at x 100 over the same y range, and the corner stroke runs from (99, 0) to (100, 1). When allSides is true the two booleans are both true, so the direction makes no difference, as it should for a symmetric ring.

I do not make the helpers read the direction from a control. They receive rectangles, colours and flags, and nothing in them knows which control is being drawn. Passing the direction in keeps that separation. The elements that lay out and paint the bar still have to decide when to pass true, and that probably includes the order in which they arrange their children, which is separate work. This option on its own therefore changes nothing on screen until a caller uses it.

Tests should pin AdjustRect first, since it is pure arithmetic: each horizontal alignment in both directions, a container that does not start at zero, an oversized rectangle, and a centred one with an odd remainder. For example, a 16 wide rectangle in a container at X 10 and 101 wide that sits at 52 left-to-right should sit at 53 mirrored. For the two drawing helpers, I would paint to a bitmap in each direction and compare one with the horizontal flip of the other, with the separator on and hasInnerRightBorder off, and with allSides false. A further comparison, with the argument omitted and with it passed as false, guards the existing callers.

@@ -37,9 +37,13 @@
         {
             /// <summary>
             /// Moves <paramref name="rectToAdjust"/> within <paramref name="containingRect"/> as the alignments say
-            /// (Default as Left and Top) and clips it to it.
-            /// </summary>
-            internal static void AdjustRect(ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign)
+            /// (Default as Left and Top) and clips it to it. When <paramref name="rightToLeft"/> is true the
+            /// result is mirrored within <paramref name="containingRect"/>: Default and Left place it at the
+            /// right edge, Right places it at the left edge, and the spare pixel of a centered rectangle falls
+            /// on the other side.
+            /// </summary>
+            internal static void AdjustRect(ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign,
+                bool rightToLeft = false)
             {
                 rectToAdjust.Location = containingRect.Location;
 
@@ -57,24 +61,37 @@
                 rectToAdjust.Y = Math.Max(rectToAdjust.Y, containingRect.Y);
                 rectToAdjust.Width = Math.Min(rectToAdjust.Width, containingRect.Right - rectToAdjust.X);
                 rectToAdjust.Height = Math.Min(rectToAdjust.Height, containingRect.Bottom - rectToAdjust.Y);
+
+                // the clipped rectangle lies inside the container, so its mirror image does too
+                if (rightToLeft)
+                    rectToAdjust = MirrorRect(rectToAdjust, containingRect);
             }
 
             /// <summary>
             /// Draws the borders of a button: the separator at its right edge when
             /// <paramref name="drawsOuterRightBorder"/> is true, and while it is hot tracked or pressed an outer
             /// ring, the middle ring of <paramref name="borderColorMiddle"/> (none when it is empty) and the
-            /// inner edges of <paramref name="borderColorInner"/>.
+            /// inner edges of <paramref name="borderColorInner"/>. When <paramref name="rightToLeft"/> is true
+            /// the borders are mirrored: the separator is at the left edge, and
+            /// <paramref name="drawsOuterRightBorder"/> and <paramref name="hasInnerRightBorder"/> stand for
+            /// the left side.
             /// </summary>
             internal static void DrawButtonBordersHelper(Graphics g, Rectangle rect, Color borderColor, Color borderColorMiddle, Color borderColorInner,
-                bool pressed, bool hotTracked, bool drawsOuterRightBorder, bool hasInnerRightBorder = true, bool hasInnerBottomBorder = true)
+                bool pressed, bool hotTracked, bool drawsOuterRightBorder, bool hasInnerRightBorder = true, bool hasInnerBottomBorder = true,
+                bool rightToLeft = false)
             {
                 if (rect.Width <= 0 || rect.Height <= 0)
                     return;
 
                 if (drawsOuterRightBorder)
                 {
-                    DrawLine(g, borderColor, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+                    int separatorX = rightToLeft ? rect.Left : rect.Right - 1;
+                    DrawLine(g, borderColor, separatorX, rect.Top, separatorX, rect.Bottom - 1);
+
+                    // the rings keep clear of the separator, on whichever side it is
                     rect.Width -= NavigationBarMetrics.LocationButtonOuterRightBorderWidth;
+                    if (rightToLeft)
+                        rect.X += NavigationBarMetrics.LocationButtonOuterRightBorderWidth;
                 }
 
                 if (!pressed && !hotTracked)
@@ -93,9 +110,14 @@
                 if (ring.Width <= 0 || ring.Height <= 0 || borderColorInner.IsEmpty)
                     return;
 
+                // only the edge on the separator's side can be left out
+                bool drawsInnerLeft = !rightToLeft || hasInnerRightBorder;
+                bool drawsInnerRight = rightToLeft || hasInnerRightBorder;
+
                 DrawLine(g, borderColorInner, ring.Left, ring.Top, ring.Right, ring.Top);
-                DrawLine(g, borderColorInner, ring.Left, ring.Top, ring.Left, ring.Bottom);
-                if (hasInnerRightBorder)
+                if (drawsInnerLeft)
+                    DrawLine(g, borderColorInner, ring.Left, ring.Top, ring.Left, ring.Bottom);
+                if (drawsInnerRight)
                     DrawLine(g, borderColorInner, ring.Right, ring.Top, ring.Right, ring.Bottom);
                 if (hasInnerBottomBorder)
                     DrawLine(g, borderColorInner, ring.Left, ring.Bottom, ring.Right, ring.Bottom);
@@ -105,29 +127,37 @@
             /// Draws a ring of the control's border in <paramref name="color"/> at <paramref name="opacity"/>,
             /// its corners cut by <paramref name="cornerSize"/> pixels and filled with
             /// <paramref name="cornerColor"/> (left open when it is empty): all four sides when
-            /// <paramref name="allSides"/> is true, else the top and left sides only.
-            /// </summary>
-            internal static void DrawControlBorders(Graphics g, Rectangle rect, Color color, int opacity, Color cornerColor, int cornerSize, bool allSides)
+            /// <paramref name="allSides"/> is true, else the top and left sides only, or the top and right
+            /// sides only when <paramref name="rightToLeft"/> is true.
+            /// </summary>
+            internal static void DrawControlBorders(Graphics g, Rectangle rect, Color color, int opacity, Color cornerColor, int cornerSize, bool allSides,
+                bool rightToLeft = false)
             {
                 if (rect.Width <= 2 * cornerSize || rect.Height <= 2 * cornerSize)
                     return;
+
+                bool drawsLeft = allSides || !rightToLeft;
+                bool drawsRight = allSides || rightToLeft;
 
                 Color lineColor = Color.FromArgb(opacity, color);
                 DrawLine(g, lineColor, rect.Left + cornerSize, rect.Top, rect.Right - cornerSize, rect.Top);
-                DrawLine(g, lineColor, rect.Left, rect.Top + cornerSize, rect.Left, rect.Bottom - cornerSize);
+                if (drawsLeft)
+                    DrawLine(g, lineColor, rect.Left, rect.Top + cornerSize, rect.Left, rect.Bottom - cornerSize);
                 if (allSides)
-                {
                     DrawLine(g, lineColor, rect.Left + cornerSize, rect.Bottom, rect.Right - cornerSize, rect.Bottom);
+                if (drawsRight)
                     DrawLine(g, lineColor, rect.Right, rect.Top + cornerSize, rect.Right, rect.Bottom - cornerSize);
-                }
 
                 if (cornerColor.IsEmpty)
                     return;
 
-                DrawLine(g, cornerColor, rect.Left, rect.Top + cornerSize - 1, rect.Left + cornerSize - 1, rect.Top);
+                // each top corner goes with the side below it
+                if (drawsLeft)
+                    DrawLine(g, cornerColor, rect.Left, rect.Top + cornerSize - 1, rect.Left + cornerSize - 1, rect.Top);
+                if (drawsRight)
+                    DrawLine(g, cornerColor, rect.Right - cornerSize + 1, rect.Top, rect.Right, rect.Top + cornerSize - 1);
                 if (allSides)
                 {
-                    DrawLine(g, cornerColor, rect.Right - cornerSize + 1, rect.Top, rect.Right, rect.Top + cornerSize - 1);
                     DrawLine(g, cornerColor, rect.Left, rect.Bottom - cornerSize + 1, rect.Left + cornerSize - 1, rect.Bottom);
                     DrawLine(g, cornerColor, rect.Right - cornerSize + 1, rect.Bottom, rect.Right, rect.Bottom - cornerSize + 1);
                 }
@@ -154,6 +184,16 @@
                 DrawLine(g, color, rect.Right, rect.Top + 1, rect.Right, rect.Bottom - 1);
             }
 
+            /// <summary>
+            /// Reflects <paramref name="rect"/> about the vertical center line of
+            /// <paramref name="containingRect"/>; its size and its Y stay as they are.
+            /// </summary>
+            private static Rectangle MirrorRect(Rectangle rect, Rectangle containingRect)
+            {
+                rect.X = containingRect.Left + containingRect.Right - rect.Right;
+                return rect;
+            }
+
             private static void DrawLine(Graphics g, Color color, int x1, int y1, int x2, int y2)
             {
                 using (Pen pen = new Pen(color))
